The mesh manager can only prepare stereo copies of a projection mesh for top/bottom frames: the two UV helpers squeeze v into the lower or the upper half. Side-by-side stereo sources, where each eye sits in the left or right half of the frame, have no equivalent. A caller has to remap u by hand, or the whole frame ends up on both eyes.

We want the same kind of non-destructive copies for the left and right halves. We also want a general way to map a mesh's UVs into any region of the texture. The existing top/bottom results must stay exactly as they are.

The two UV helpers at the bottom of the manager do almost the same work. CgMeshUVDown clones the mesh through CloneMesh, reads its uv array, and rewrites each entry as (x, y * 0.5f). CgMeshUVUp does the same with (x, 0.5f + y * 0.5f). Both assign the array back and return the clone, so the input is never touched. That is the point the Down comment makes when comparing it with the mapper classes. These two cover a stereo frame stacked vertically. Nothing in this class covers a frame packed horizontally, which is the other common stereo layout.

The missing piece is not specific to one shape. The helpers take any Mesh, so the gap applies equally to the sphere, cylinder, plane, cube and TalroVex meshes the getters hand out. A caller with a side-by-side video and, say, a 180 sphere mesh has two choices today. It can write its own u-halving loop, which would probably edit the shared mesh in place and corrupt it for the other eye. Or it can use the whole texture on both eyes and lose the stereo effect.

The obvious minimal fix is to copy CgMeshUVUp twice more and change which component gets scaled. The file already invites that, because Down and Up are themselves near-copies. But that gives four loops that differ only in two constants each. Anyone who later wants a different packing, such as a frame with a border or a quarter of an atlas, would write a fifth. I would rather express all of them as one operation: map the unit UV square into a rectangle of the texture. UnityEngine's Rect already describes such a rectangle through x, y, width and height, and the file already imports UnityEngine. No new type is needed.

So I introduce one public method that takes the mesh and a Rect. It clones the mesh through the existing CloneMesh and rewrites each uv as (rect.x + u * rect.width, rect.y + v * rect.height). Making it public is the "option" part of the change. Down, Up, and the two new side-by-side helpers become one-line calls with fixed rectangles. Left uses (0, 0, 0.5, 1) and Right uses (0.5, 0, 0.5, 1).

The existing behaviour of Down and Up must not shift, not even by a rounding step. Down becomes the rectangle (0, 0, 1, 0.5). Its u is now computed as 0f + u * 1f. Multiplying by one and adding zero are exact in floating point, so u comes out bit-identical, apart from a negative zero turning positive, which no texture sampling can tell apart. Its v is 0f + v * 0.5f, which is the same value as the old v * 0.5f. Up becomes (0, 0.5, 1, 0.5), and its v expression 0.5f + v * 0.5f is literally the old one.

A couple of concrete values make this plain. A vertex with uv (1, 1) gives (1, 0.5) from Down and (1, 1) from Up, both before and after, matching the examples in their comments. Under the new side-by-side helpers it gives (0.5, 1) from Left and (1, 1) from Right. A vertex at (0.5, 0.25) gives (0.25, 0.25) from Left and (0.75, 0.25) from Right, while v is carried through untouched in both.

CloneMesh keeps its present contract, so the new methods inherit it. Only vertices, triangles and the first UV channel survive. Normals, colors, tangents and extra UV sets start empty. I leave its comment alone because nothing about it changes. The new general method's comment says it returns a new mesh and leaves the input untouched, matching what the Down comment already promises.

One edge case deserves a sentence in the comment rather than code. UVs outside 0..1 are scaled by the same affine map and can land outside the chosen rectangle. Tiling meshes would then bleed into the other eye's half. The current helpers behave the same way for v, so I am not adding clamping. Clamping would change results for such meshes, and the task is to extend behaviour, not alter it. A zero-width or zero-height rectangle simply collapses the UVs to a line. That is the caller's choice and needs no guard.

I am not touching the lazily built left/right mesh properties or the singleton accessor. Code elsewhere reads P180SphereMeshRight, PTalroVexRight and P360SphereMeshLeft through LMeshDataManager.Instance(), and all of those keep their names and semantics. The class summary currently describes only the per-shape pairs. I extend it so it also mentions that the manager produces UV-remapped copies for both top/bottom and side-by-side layouts, since that is now a real part of its job.

The new side-by-side comments follow the style of the Down and Up comments, with one worked value each. Left says u = 1 becomes 0.5. Right says u = 0 becomes 0.5 and u = 1 stays 1. Someone skimming the class sees the four layouts side by side without reading the arithmetic.

A test should pin down several things. The Down and Up outputs for a known mesh stay exactly equal to the old formulas, for example (0, 0) to (0, 0) and (0, 0.5), and (1, 1) to (1, 0.5) and (1, 1). Left and Right send (0, 0) to (0, 0) and (0.5, 0), and (1, 1) to (0.5, 1) and (1, 1). None of the four helpers may modify the uv array of the mesh passed in. A general-rectangle case, such as (0.25, 0.25, 0.5, 0.5) sending (1, 1) to (0.75, 0.75), checks the public method directly. It is easiest to run these against the 360 sphere mesh the tests already build, comparing vertex counts as well to confirm the clone keeps its geometry.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Keeps one left/right pair of mesh objects for each projection shape. Each member is built
     /// the first time it is read and is reused after that.
+    /// It also produces UV-remapped copies of a mesh, so each eye samples its own part of a stereo
+    /// frame. Both top/bottom and side-by-side layouts are covered, and any other region can be
+    /// given as a rectangle.
     /// </summary>
     public class LMeshDataManager
     {
@@ -342,27 +345,46 @@
         /// </summary>
         public Mesh CgMeshUVDown(Mesh mesh)
         {
-            Mesh m = CloneMesh(mesh);
-
-            Vector2[] uvs = m.uv;
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                uvs[i] = new Vector2(uvs[i].x, uvs[i].y * 0.5f);
-            }
-            m.uv = uvs;
-            return m;
+            return CgMeshUVRect(mesh, new Rect(0f, 0f, 1f, 0.5f));
         }
         /// <summary>
         /// Returns a new mesh whose v values fall in 0.5..1. Example: v = 0 becomes 0.5 and v = 1
         /// stays 1.
         /// </summary>
         public Mesh CgMeshUVUp(Mesh mesh)
+        {
+            return CgMeshUVRect(mesh, new Rect(0f, 0.5f, 1f, 0.5f));
+        }
+        /// <summary>
+        /// Returns a new mesh whose u values fall in 0..0.5, for side-by-side frames. The v values
+        /// are kept. Example: u = 1 becomes 0.5 in the copy.
+        /// </summary>
+        public Mesh CgMeshUVLeft(Mesh mesh)
+        {
+            return CgMeshUVRect(mesh, new Rect(0f, 0f, 0.5f, 1f));
+        }
+        /// <summary>
+        /// Returns a new mesh whose u values fall in 0.5..1, for side-by-side frames. Example: u = 0
+        /// becomes 0.5 and u = 1 stays 1.
+        /// </summary>
+        public Mesh CgMeshUVRight(Mesh mesh)
+        {
+            return CgMeshUVRect(mesh, new Rect(0.5f, 0f, 0.5f, 1f));
+        }
+
+        /// <summary>
+        /// Returns a new mesh whose UVs are squeezed into the given region of the texture, and
+        /// leaves the input untouched. A UV of (0, 0) lands on (rect.x, rect.y), and (1, 1) lands on
+        /// (rect.xMax, rect.yMax). Values outside 0..1 are scaled the same way and may fall outside
+        /// the region.
+        /// </summary>
+        public Mesh CgMeshUVRect(Mesh mesh, Rect rect)
         {
             Mesh m = CloneMesh(mesh);
             Vector2[] uvs = m.uv;
             for (int i = 0; i < uvs.Length; i++)
             {
-                uvs[i] = new Vector2(uvs[i].x, 0.5f + uvs[i].y * 0.5f);
+                uvs[i] = new Vector2(rect.x + uvs[i].x * rect.width, rect.y + uvs[i].y * rect.height);
             }
             m.uv = uvs;
             return m;
